A delivery address query can ask for every address or only the default one, but the request takes that choice only as a bare integer, and any integer is accepted. A caller has to remember which number means what, and a wrong number goes into the message unnoticed. Leaving the choice out is just as quiet: the element is emitted empty. Let callers state the choice by name, have an unknown choice refused when it is made, and let a complete request be built in one step. Existing callers that pass the integer, and the emitted text, must stay as they are.

The request carries three values, and the one that decides what comes back is QF. Its documentation says 0 asks for all addresses and 1 asks only for the default one, and that is the only place the meaning lives. QueryDefault takes an int and stores value.ToString(), so the comment beside it is accurate: any int is accepted. A line that sets QueryDefault to 1 says little to someone who has not read the summary, and the name even suggests a default value as easily as a default address.

There are two quiet failure modes. With QueryDefault set to 5, QF becomes "5" and ToString writes <QF>5</QF>, although no meaning is documented for 5. With QueryDefault never assigned, QF stays null and ToString writes <QF></QF>, as the comment there already admits. Neither case tells the programmer anything at the point where the mistake is made.

The obvious tightening would be a range check in the QueryDefault setter, but I don't want that. DeliveryAddressQueryService creates the request with no arguments and copies condition.QueryDefault straight into it, and I don't know that every condition reaching it holds only 0 or 1. A setter that suddenly throws would change the result for a caller that works today. So the integer property keeps its present behaviour, and the strictness goes into a new, separate way of making the choice.

For the names I prefer an enum over a pair of integer constants. Constants would make the calling line readable, but the property would still take any int, so the check would have nothing to attach to. A bool was the other candidate, since there are only two documented values, but a bare true in a constructor call is hardly clearer than a bare 1. EQueryScope, with All as 0 and DefaultOnly as 1, reads well at the call site and keeps the documented numbers in one explicit place. I nest it in the class because the numbers belong to this request's QF and to nothing else.

QueryScope then sits beside QueryDefault as a second view of the same field. Its setter refuses anything that Enum.IsDefined doesn't recognise, with an ArgumentOutOfRangeException, and otherwise hands the cast integer to QueryDefault. The cast matters: calling ToString on the enum value itself would store "DefaultOnly", which is not what QF carries. Going through QueryDefault leaves a single place that writes the text, so the two properties can't drift apart. It also means no extra instance field, which is prudent because the base class probably builds the outgoing message from this class's members; how it does so still has to be checked against the new property.

Taking the two bad inputs again: assigning (EQueryScope)5 to QueryScope throws before QF is touched, while assigning 5 to QueryDefault still gives <QF>5</QF> exactly as now. Assigning EQueryScope.DefaultOnly stores "1" and yields <QF>1</QF>, the same text that QueryDefault = 1 produces, and EQueryScope.All yields <QF>0</QF>.

Reading needs a decision too, since the integer route can still leave an undocumented number behind. The QueryScope getter simply casts QueryDefault, so after QueryDefault = 5 it returns an enum value with no name. I considered mapping everything other than 1 to All, but that would report a choice nobody made while the message still says 5. Throwing from a getter would be worse when somebody is merely inspecting the object. When nothing has been set, QueryScope gives whatever ConvertType.StrToInt makes of a null, just as QueryDefault does, so it can't be used to find out whether a choice was made; the comment on the property should say as much.

The omitted choice is handled by a constructor that takes the user ID, the session ID and the scope. It assigns through the properties, so an unknown scope is refused there as well, and a request built this way can't end up with an empty QF. Declaring it takes away the implicit parameterless constructor, which would break the service that creates the request without arguments, so I have to spell that constructor out. It does nothing, and a request created with it behaves as it does today, including the empty element when no choice follows.

Some comments would become untrue or incomplete. The opening description says QF is exposed as an int, which is no longer the whole story, and it should mention the named choice and the constructor. The remark in ToString ties the empty element to QueryDefault alone, so it needs to name both properties. The remark in QueryDefault stays correct, and I only point from it to the checked alternative. ToString's output itself needs no change.

A test should pin the text for both scopes, assert that each scope reads back through QueryDefault as 0 and 1, and check that an undefined scope throws from both the property and the constructor, leaving an earlier QF value intact in the property case. It should also hold the compatibility side: the parameterless constructor still works, QueryDefault = 5 is still accepted and emitted, and an untouched request still writes an empty QF element.

@@ -1,7 +1,9 @@
 /*
  * Builds a request that lists a user's delivery addresses, with QF choosing between all addresses
- * and only the default one. QF is exposed as an int: its setter stores the text and its getter
- * parses it back. GetResponseVO supplies a new DeliveryAddressQueryResponseVO, SetProtocolName
+ * and only the default one. QF is exposed as an int through QueryDefault, which accepts any value,
+ * and as a named choice through QueryScope, which accepts only the defined ones; both work on the
+ * same stored text. One constructor takes the user, the session and the scope together.
+ * GetResponseVO supplies a new DeliveryAddressQueryResponseVO, SetProtocolName
  * tags delivery_address_query, and ToString prints U, SI and QF after the header.
  */
 using System;
@@ -19,6 +21,18 @@
     /// </summary>
     public class DeliveryAddressQueryRequestVO : RequestVO
     {
+        /// <summary>地址查询范围,枚举值即QF的取值
+        /// </summary>
+        public enum EQueryScope
+        {
+            /// <summary>查询所有地址
+            /// </summary>
+            All = 0,
+            /// <summary>只查询默认地址
+            /// </summary>
+            DefaultOnly = 1
+        }
+
         /// <summary>U――用户ID
         /// </summary>
         private String U;
@@ -28,6 +42,24 @@
         /// <summary>QF――是否只查询默认地址,0：查询所有地址；1：只查询默认地址
         /// </summary>
         private String QF;
+
+        /// <summary>构造空请求,各字段由属性赋值
+        /// </summary>
+        public DeliveryAddressQueryRequestVO()
+        {
+        }
+        /// <summary>构造完整的地址查询请求
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="sessionID">会话编号</param>
+        /// <param name="queryScope">地址查询范围</param>
+        public DeliveryAddressQueryRequestVO(string userID, long sessionID, EQueryScope queryScope)
+        {
+            // Assigning through the properties keeps the scope check in one place.
+            this.UserID = userID;
+            this.SessionID = sessionID;
+            this.QueryScope = queryScope;
+        }
 
         /// <summary>U――用户ID
         /// </summary>
@@ -49,9 +81,26 @@
         {
             // Any int is accepted. For example, setting 1 stores "1" and later emits <QF>1</QF>.
             // The property does not limit the value to 0 or 1, and reading goes through
-            // ConvertType.StrToInt.
+            // ConvertType.StrToInt. Use QueryScope for a choice that is checked.
             set { this.QF = value.ToString(); }
             get { return ConvertType.StrToInt(QF); }
+        }
+        /// <summary>QF――地址查询范围,与QueryDefault读写同一字段,只接受已定义的枚举值
+        /// </summary>
+        public EQueryScope QueryScope
+        {
+            set
+            {
+                if (!Enum.IsDefined(typeof(EQueryScope), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown address query scope.");
+                }
+                // Store the number, not the name: QF carries 0 or 1.
+                this.QueryDefault = (int)value;
+            }
+            // Mirrors QueryDefault, so a number set there without a defined name comes back as an
+            // unnamed value, and an unset QF reads as whatever QueryDefault returns for it.
+            get { return (EQueryScope)this.QueryDefault; }
         }
         /// <summary>
         /// 获取与请求VO对应的响应VO
@@ -88,7 +137,8 @@
             sb.Append("##########" + this.protocolName + "##########" + "\r\n");
             sb.Append("<U>" + U + "</U>");
             sb.Append("<SI>" + SI + "</SI>");
-            // QF is written last; if QueryDefault was never set, the element is empty.
+            // QF is written last; if neither QueryDefault nor QueryScope was ever set, the element
+            // is empty. The constructor that takes a scope always sets it.
             sb.Append("<QF>" + QF + "</QF>");
             return sb.ToString();
         }
